The park size window reacts to field values it should not act on. With an unusable park height, the land height field is often marked wrong too, even when its value is fine. Pressing Done with invalid fields still asks for confirmation and reports the errors only afterwards. Field changes also count while the window is still filling itself in and after the sizes are confirmed, so the park can be resized to something nobody chose. Errors should point at the field that is wrong, Done should ask only about valid sizes, and opening or closing the window should never resize the park by itself.

The window has two routes to the park. onParkSizeChanged parses the four fields, runs validate and calls resize at once. onDone launches a confirmation bubble, and its callback does the same parsing, validation and resizing before enabling the menus and starting the fade. Both routes reject out-of-range numbers, so the basic checks are there. What is missing is care about which values deserve judging, and when.

The clearest fault is in the land height check. A field that does not parse becomes 0, and validate then tests landHeight > height against that 0. Take width 60, length 60, an empty height and a land height of 15. Today height is 0, so the height field gets its error, and since 15 > 0 the land height field gets one as well. Nothing is wrong with 15; it is being measured against a number the user never entered.

The same happens with a height that parses but is out of range. With height 5 and land height 8, both fields are marked, although 8 is acceptable for every height the window allows. Someone who trusts the second message goes and changes a field that was right all along.

My rule is that land height is compared with the height only when the height is itself valid. Otherwise I compare it with 50, the greatest height the window accepts. Under that rule the empty-height example marks only the height field, and so does 5 with 8. In both cases validate still returns false, so no resize slips through because of the softer comparison.

I prefer falling back to 50 over skipping the upper check altogether. A land height of 55 can never be right, whatever height is entered later. With height 60 and land height 55, the present condition accepts 55 because it is below 60, and only the height is marked. With the fallback both are marked, which suits the stated intent of validate to show every invalid field in one pass. That is one extra error in a narrow case, and an accurate one. Blank land heights still become 0 and still fail the lower bound.

When the height is valid nothing moves: height 30 still allows a land height of 30 and refuses 31. The message texts go through I18N.GetString, so they probably double as translation keys, and I leave them exactly as they are. That also rules out a separate "not a number" message, which would need translations this change cannot supply.

The second fault is the order of events in onDone. With width 5, pressing Done today launches the bubble, the user confirms, and only then does the width error appear. Asking someone to confirm sizes that are bound to be refused is pointless. I want the fields checked before the bubble is launched, so that the same press shows the width error immediately and no question follows.

The check inside the callback has to stay as well. The fields are probably still editable while the bubble is open, so a valid set at the moment of asking can be invalid at the moment of confirming. In that case the window should stay open with the errors shown, as it does now. The cost is that valid input is checked twice, which is harmless because validate only compares integers and reports failures.

The third fault is timing at the start. Start writes the four fields one after another, reading each value from the park just before writing it. How onParkSizeChanged is hooked up is probably set in the editor, and if it listens to value changes, each assignment calls it with a half-filled form. Suppose the fields begin with leftover values of 50 for length, 20 for height and 5 for land height, and the park is 100 wide. Writing the width would call resize(100, 20, 50, 5), and the following line would then read a length from a park that has already changed. If the fields begin empty, the user would instead be greeted by errors.

A flag that is true only while Start writes the fields settles this whichever event is used. I could copy the park's values into locals first, but that only protects the reads; the unwanted resize would still take place. I also avoid a flag meaning "ready", false until Start has run, because it would silently ignore a caller that invokes onParkSizeChanged before Start. Other code does look this window up with FindObjectOfType, so I keep that path behaving as it does.

The fourth fault is the same problem at the other end. After confirmation the window lives on while it fades, and nothing in onParkSizeChanged or onDone takes notice. A late field change can resize the park after the user has confirmed, and a second Done can launch another bubble if the first is gone. A second run of the callback would start a second fade. One closing flag, tested in onParkSizeChanged, in onDone and in the callback, covers all three.

I considered turning off interaction on the canvas group for the fade. It would probably tint the controls as disabled while they disappear, and it would not stop the bubble's callback or a direct call, so the flag is the more complete guard. I set it right before the fade starts, after EnableMenus. The editor controller assigns itself to the window, and if that reference is ever missing, the call throws before the flag is set, so the window is not left ignoring its fields while still open.

With onDone now needing the fields in two places, a third copy of the four TryParse calls would be awkward. I pull the reading and checking into one private method, and the resize on top of it into another that says whether it happened. The argument orders of validate and resize differ, so keeping each call in a single place also lowers the risk of swapping width and length. The public methods and fields keep their names and signatures, so whatever is wired to them still binds.

Tests should pin down the pairs above: empty height with land height 15 marks one field, height 60 with 55 marks two, and 30 with 30 passes while 30 with 31 does not. They should also check that Done with width 5 leaves no bubble, that a field made invalid while the bubble is open keeps the window open, and that opening the window or changing a field during the fade never calls resize. One thing to check by hand is how showError behaves when it is called twice for the same field, since leaving a bad field by pressing Done may now trigger both checks in quick succession.

@@ -1,9 +1,10 @@
 /*
  * Window for setting the park dimensions. Start pushes a game input lock and fills four input
  * fields from the park, and OnDestroy pops that lock, so the lock lasts as long as the window.
- * onParkSizeChanged resizes the park immediately whenever the fields pass validation. onDone first
- * asks for confirmation, then resizes, re-enables the scenario editor menus and fades the window
- * out before destroying it.
+ * onParkSizeChanged resizes the park immediately whenever the fields pass validation, except while
+ * Start is still filling them or the window is fading out. onDone checks the fields and asks for
+ * confirmation only if they are valid, then checks them again, resizes, re-enables the scenario
+ * editor menus and fades the window out before destroying it.
  */
 namespace Parkitect.UI
 {
@@ -25,6 +26,15 @@
 		
 		private RectTransform rectTransform;
 		private CanvasGroup canvasGroup;
+
+		// The greatest park height the window accepts.
+		private const int MaxHeight = 50;
+
+		// True while Start writes the fields one by one, when they do not yet describe one park.
+		private bool fillingFields;
+
+		// True once the sizes are confirmed and the window is fading out.
+		private bool closing;
 		
 		private void Start()
 		{
@@ -34,31 +44,61 @@
 			GameController.Instance.pushGameInputLock();
 			this.rectTransform.SetParent(UIWindowsController.Instance.transform, false);
 			
+			// Writing a field can raise its change event, so onParkSizeChanged has to ignore the
+			// fields until all four hold the values of the park.
+			this.fillingFields = true;
 			this.widthText.text = GameController.Instance.park.xSize.ToString();
 			this.lengthText.text = GameController.Instance.park.zSize.ToString();
 			this.heightText.text = GameController.Instance.park.ySize.ToString();
 			this.landHeightText.text = GameController.Instance.park.landHeight.ToString();
+			this.fillingFields = false;
 		}
 
 		public void onParkSizeChanged()
 		{
+			if (!this.fillingFields && !this.closing)
+			{
+				this.tryResizePark();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the park to the sizes in the fields. If any field is invalid, the errors are
+		/// shown, the park is left alone and the result is false.
+		/// </summary>
+		private bool tryResizePark()
+		{
+			int width, height, length, landHeight;
+			if (!this.tryReadSizes(out width, out height, out length, out landHeight))
+			{
+				return false;
+			}
+
+			GameController.Instance.park.resize(width, height, length, landHeight);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four fields and validates them, showing an error on each invalid one.
+		/// </summary>
+		private bool tryReadSizes(out int width, out int height, out int length, out int landHeight)
+		{
 			// A field that fails to parse leaves its value at 0, which validate rejects. Note that
-			// resize takes width, height, length, landHeight, a different order from validate.
-			int length; int.TryParse(this.lengthText.text, out length);
-			int width; int.TryParse(this.widthText.text, out width);
-			int height; int.TryParse(this.heightText.text, out height);
-			int landHeight; int.TryParse(this.landHeightText.text, out landHeight);
+			// validate takes length, width, height, landHeight, a different order from resize.
+			int.TryParse(this.widthText.text, out width);
+			int.TryParse(this.heightText.text, out height);
+			int.TryParse(this.lengthText.text, out length);
+			int.TryParse(this.landHeightText.text, out landHeight);
 
-			if (this.validate(length, width, height, landHeight))
-			{
-				GameController.Instance.park.resize(width, height, length, landHeight);
-			}
+			return this.validate(length, width, height, landHeight);
 		}
 
 		/// <summary>
 		/// Checks every field instead of stopping at the first failure, so each invalid field shows
 		/// its own error. Length and width must be 20 to 500, height 10 to 50, and land height 1 up
-		/// to height; for example, height 30 allows a land height of 30 but not 31.
+		/// to height; for example, height 30 allows a land height of 30 but not 31. If the height is
+		/// itself invalid, land height only has to be 1 to 50, so that a wrong height is not
+		/// reported on the land height field as well.
 		/// </summary>
 		private bool validate(int length, int width, int height, int landHeight)
 		{
@@ -76,13 +116,15 @@
 				valid = false;
 			}
 
-			if (height < 10 || height > 50)
+			bool heightValid = height >= 10 && height <= MaxHeight;
+			if (!heightValid)
 			{
 				FormValidation.showError(this.heightText.GetComponent<RectTransform>(), I18N.GetString("Needs to be between 10 and 50"));
 				valid = false;
 			}
 
-			if (landHeight < 1 || landHeight > height)
+			int landHeightLimit = heightValid ? height : MaxHeight;
+			if (landHeight < 1 || landHeight > landHeightLimit)
 			{
 				FormValidation.showError(this.landHeightText.GetComponent<RectTransform>(), I18N.GetString("Needs to be higher than 0 and lower than park height"));
 				valid = false;
@@ -116,23 +158,20 @@
 
 		public void onDone()
 		{
-			// A bubble is launched only while none is held. Its callback revalidates the fields,
-			// and if validation fails the window stays open with the errors shown.
-			if (this.confirmationBubble == null)
+			// A bubble is launched only while none is held, the window is not fading out and every
+			// field is valid. The fields can still change while the bubble is open, so its callback
+			// checks them again; if that fails, the window stays open with the errors shown.
+			int width, height, length, landHeight;
+			if (this.confirmationBubble == null && !this.closing
+				&& this.tryReadSizes(out width, out height, out length, out landHeight))
 			{
 				this.confirmationBubble = ConfirmationBubble.launch(this.doneButton.transform as RectTransform, () =>
 				{
-					int length; int.TryParse(this.lengthText.text, out length);
-					int width; int.TryParse(this.widthText.text, out width);
-					int height; int.TryParse(this.heightText.text, out height);
-					int landHeight; int.TryParse(this.landHeightText.text, out landHeight);
-
-					if (this.validate(length, width, height, landHeight))
+					if (!this.closing && this.tryResizePark())
 					{
-						GameController.Instance.park.resize(width, height, length, landHeight);
-						
 						this.scenarioEditorController.EnableMenus();
 						
+						this.closing = true;
 						this.StartCoroutine(this.animateHide());
 					}
 				});
